When texts are reloaded from the message browser, a screen whose only reloaded text is an alarm list label or a chart axis label is not counted as changed. The new string is stored in the object, but the screen is left out of the text-change report, so whatever relies on that report can keep showing the old wording. Any screen with a text reloaded from the message browser should be reported, whichever kind of component holds it. Which texts are reloaded, and the strings they receive, should stay as they are.

ComponantTextForTextIT does two jobs at once. It reloads strings from MessageBrowserCDC into a component, and it returns a flag that tells its caller whether the component had such a text. Its own summary admits the gap: alarm list and chart axis updates do not set the flag. The caller probably uses the flag to decide which screens to announce as changed, so a text that is reloaded without setting it changes silently.

The cause is that the lookup and the flag are separate statements. The NUMINPUT and NUMDISP cases assign TextMessage and then set hasUsingTextManager to true, and the text component branch does the same for TextCDC.Text. The alarm list assigns OFFLabel and stops there. The bar chart assigns the Text of XScalePageStr and YScalePageStr, and the line chart assigns its X label and each Y label, again without touching the flag. Nothing in those branches suggests that the omission is meant to protect anything.

Take a line chart whose X scale has ShowLableCheck and UseTextManagerForLineChart checked and a TextID of 3, with no other text on the screen. If the flag comes in as false, the present code asks for index 2, stores the string in the X scale, and leaves the flag false. With the new code the same index 2 is read and the same string is stored, but the flag becomes true, so the screen can be reported.

An alarm list shows the same fault. With MessageSetting equal to MESSAGE and a StartTextID of 5, the OFF label is loaded from index 4 both before and after the change. Today that assignment leaves an incoming false as false, whereas the new line turns it into true. The condition on MessageSetting does not move, so an alarm list with another setting still neither reloads its label here nor marks anything at this point.

The smallest repair would be to write hasUsingTextManager = true after each of the five silent assignments. That works today, but it repeats the pattern that failed, because the next label type can omit the second statement just as easily. I prefer a small private method, ReloadTextForTextId, which takes the 1-based id and the flag by ref, performs the lookup and marks the flag. A branch that gets its string this way cannot forget to report it.

For the same reason I route the two unit text cases and the text component through this method, although they already set the flag correctly. Leaving them with their own pair of statements would keep two conventions side by side in one method. Their result does not change: a unit text still comes from UnitTextID - 1 and a text component from TextID - 1, and both still end with the flag set to true. Their ids are cast to int today after the subtraction, so I cast the id before passing it and let the method subtract 1 from the int.

The ids of the alarm list and the chart scales are passed to GetMessageString today without a cast, so they should convert to an int parameter implicitly. An id of 0 still asks for index -1, exactly as it does now, and I leave the handling of that to GetMessageString. The text group is still read from DisplayTextGroupIndex at the moment of each lookup, so a switch to another group followed by a reload behaves as before.

The flag must never be cleared on the way. ReloadTextForTextId only ever writes true, so a flag that is already true when a chart is reached stays true. A chart whose label conditions are not met does not call the method, and an empty LstYScaleData makes no call either, so neither of them can mark a screen through its axis labels. With several Y scales, one scale that has both of its checks set is enough to set the flag. The bar chart's X label depends on UseTextBrowser, which probably gets the part reported already, so the visible gain for bar charts is mostly the Y label with its own YUseTextBrowser.

The noticeable consequence is that more screens will be reported after a reload. I consider that the correct result, since their data really is rewritten from the message browser, but it still has to be checked that the receiver of the report copes with these extra screens. The summary above the method also has to change, because its last sentence describes exactly the behaviour that goes away.

Tests should pin the returned flag separately for an alarm list, a bar chart Y label, a line chart X label and a single line chart Y label, each starting from false and with no other reloaded text. The counterpart is a line chart with ShowLableCheck unchecked on every scale and no other text in use, which must keep its strings and return false. Each positive case should also assert the index requested, for example 2 for TextID 3, so that moving the subtraction into one method cannot shift an id by one.

@@ -228,8 +228,9 @@
 
         /// <summary>
         /// Refreshes message-browser text on one component and, for groups, on every nested
-        /// component recursively. It returns the incoming flag, set to true if this component used
-        /// the text manager. Alarm list and chart axis updates below do not set the flag.
+        /// component recursively. It returns the incoming flag, set to true if any text of this
+        /// component was reloaded from the message browser. Alarm list labels and chart axis
+        /// labels count like every other text, so the screen holding them is reported too.
         /// </summary>
         private static bool ComponantTextForTextIT(bool hasUsingTextManager, Common.IComponent com)
         {
@@ -277,7 +278,9 @@
                     // settings leave the label untouched.
                     if (alcdc.MessageSetting == CDC.eMessageSetting.MESSAGE)
                     {
-                        (((Data.DataObjects.ShapeComponents.ShapeComponent)part).partDataCDC as CDC.PartLabelCDC).OFFLabel = WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, alcdc.StartTextID - 1);
+                        // The reload counts for the screen report whether or not UseTextBrowser
+                        // is set.
+                        (((Data.DataObjects.ShapeComponents.ShapeComponent)part).partDataCDC as CDC.PartLabelCDC).OFFLabel = ReloadTextForTextId(alcdc.StartTextID, ref hasUsingTextManager);
                     }
                 }
                 // Unit text is reloaded only for numeric input and numeric display parts; any
@@ -292,9 +295,8 @@
                         // Numeric input writes the unit string into NumericalInputCDC.TextMessage.
                         case CDC.eEntityType.NUMINPUT:
 
-                            (((Data.DataObjects.ShapeComponents.ShapeComponent)part).partDataCDC as CDC.NumericalInputCDC).TextMessage = WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, (int)(((Data.DataObjects.ShapeComponents.ShapeComponent)part).partDataCDC.UnitTextID - 1));
                             // Unit text counts as text-manager use for the screen report.
-                            hasUsingTextManager = true;
+                            (((Data.DataObjects.ShapeComponents.ShapeComponent)part).partDataCDC as CDC.NumericalInputCDC).TextMessage = ReloadTextForTextId((int)((Data.DataObjects.ShapeComponents.ShapeComponent)part).partDataCDC.UnitTextID, ref hasUsingTextManager);
                             // Each case ends the switch after its single assignment.
                             break;
 
@@ -302,9 +304,8 @@
                         // NumericDisplayCDC.TextMessage instead.
                         case CDC.eEntityType.NUMDISP:
 
-                            (((Data.DataObjects.ShapeComponents.ShapeComponent)part).partDataCDC as Common.CDC.DataDisplayCDC.NumericDisplayCDC).TextMessage = WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, (int)(((Data.DataObjects.ShapeComponents.ShapeComponent)part).partDataCDC.UnitTextID - 1));
                             // Same reporting rule as numeric input.
-                            hasUsingTextManager = true;
+                            (((Data.DataObjects.ShapeComponents.ShapeComponent)part).partDataCDC as Common.CDC.DataDisplayCDC.NumericDisplayCDC).TextMessage = ReloadTextForTextId((int)((Data.DataObjects.ShapeComponents.ShapeComponent)part).partDataCDC.UnitTextID, ref hasUsingTextManager);
                             // Other entity types fall out of the switch with no change.
                             break;
 
@@ -318,15 +319,15 @@
                     // The X label needs both ShowLableCheck and UseTextBrowser.
                     if (barCDC.AxisData.XScalePageStr.ShowLableCheck == CDC.eCheckState.E_CHECKED && barCDC.UseTextBrowser == CDC.eCheckState.E_CHECKED)
                     {
-                        barCDC.AxisData.XScalePageStr.Text = WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, barCDC.AxisData.XScalePageStr.TextID - 1);
+                        barCDC.AxisData.XScalePageStr.Text = ReloadTextForTextId(barCDC.AxisData.XScalePageStr.TextID, ref hasUsingTextManager);
                     }
                     // The Y label uses its own YUseTextBrowser flag, so X and Y can be driven
                     // separately.
                     if (barCDC.AxisData.YScalePageStr.ShowLableCheck == CDC.eCheckState.E_CHECKED && barCDC.YUseTextBrowser == CDC.eCheckState.E_CHECKED)
                     {
-                        // The Y label text comes from the Y scale's own TextID, shifted to
-                        // 0-based.
-                        barCDC.AxisData.YScalePageStr.Text = WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, barCDC.AxisData.YScalePageStr.TextID - 1);
+                        // The Y label text comes from the Y scale's own TextID. It is reported
+                        // even when UseTextBrowser is unchecked and only the Y label is driven.
+                        barCDC.AxisData.YScalePageStr.Text = ReloadTextForTextId(barCDC.AxisData.YScalePageStr.TextID, ref hasUsingTextManager);
                     }
                 }
                 // Line charts keep one X scale and a list of Y scales, each with its own text
@@ -339,8 +340,8 @@
                     // UseTextManagerForLineChart flag are checked.
                     if (lineCDC.AxisData.XAxisData.XScalePageStr.ShowLableCheck == CDC.eCheckState.E_CHECKED && lineCDC.AxisData.XAxisData.XScalePageStr.UseTextManagerForLineChart == CDC.eCheckState.E_CHECKED)
                     {
-                        // Same 1-based to 0-based shift as every other lookup.
-                        lineCDC.AxisData.XAxisData.XScalePageStr.Text = WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, lineCDC.AxisData.XAxisData.XScalePageStr.TextID - 1);
+                        // The 1-based TextID is passed as it is; the helper shifts it.
+                        lineCDC.AxisData.XAxisData.XScalePageStr.Text = ReloadTextForTextId(lineCDC.AxisData.XAxisData.XScalePageStr.TextID, ref hasUsingTextManager);
                     }
                     // An empty LstYScaleData leaves all Y labels as they are.
                     foreach (var item in lineCDC.AxisData.YAxisData.LstYScaleData)
@@ -349,8 +350,9 @@
                         // refresh while others keep their text.
                         if (item.YScalePageStr.ShowLableCheck == CDC.eCheckState.E_CHECKED && item.YScalePageStr.UseTextManagerForLineChart == CDC.eCheckState.E_CHECKED)
                         {
-                            // Writes the looked-up string into that Y scale's label text.
-                            item.YScalePageStr.Text = WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, item.YScalePageStr.TextID - 1);
+                            // Writes the looked-up string into that Y scale's label text. One
+                            // refreshed Y label is enough to report the screen.
+                            item.YScalePageStr.Text = ReloadTextForTextId(item.YScalePageStr.TextID, ref hasUsingTextManager);
                         }
                     }
 
@@ -376,15 +378,27 @@
                 // Unchecked text components keep their typed text.
                 if (txtcom.TextCDC.UseTextBrowser == CDC.eCheckState.E_CHECKED)
                 {
-                    // Same 1-based to 0-based shift as every other lookup.
-                    txtcom.TextCDC.Text = WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, (int)(txtcom.TextCDC.TextID - 1));
                     // Text components count toward the screen report like labels.
-                    hasUsingTextManager = true;
+                    txtcom.TextCDC.Text = ReloadTextForTextId((int)txtcom.TextCDC.TextID, ref hasUsingTextManager);
                 }
             }
 
             // A component matching none of the three kinds returns the incoming flag unchanged.
             return hasUsingTextManager;
+        }
+
+        /// <summary>
+        /// Returns the message for a 1-based text id in the current display text group and sets the
+        /// running flag, so a text reloaded through here is always part of the screen report.
+        /// </summary>
+        /// <param name="textID">The 1-based text id.</param>
+        /// <param name="hasUsingTextManager">The running flag, only ever set to true here.</param>
+        private static string ReloadTextForTextId(int textID, ref bool hasUsingTextManager)
+        {
+            // Text id 1 reads index 0.
+            string message = WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, textID - 1);
+            hasUsingTextManager = true;
+            return message;
         }
 
         /// <summary>
